The eight-per-row badge list always follows configuration order, so badges a player owns sit scattered among those not yet earned. Let a form opt in to listing owned badges first, keeping configured order within each group. Forms that do not opt in must look as they do today.

The default build takes whatever GetCachedModels returns, assigns it to hdpList and derives its row counts from hdpList.Count. Nothing between the fetch and the layout looks at ownership, so a slot's position depends only on the order of the configured models. With a long list, a player who owns a few badges has to hunt for them, and one that sits late in the configuration lands in the last row.

The position of every slot follows from its index in hdpList, so the simplest place to act is right after the fetch, before the counts are computed. The layout arithmetic then needs no change, because reordering keeps the same number of models. I split the models into owned and not owned with the ownership query on HdpManager and join the two groups. List.Sort with a comparison would be shorter, but it is not stable and could shuffle badges of equal ownership. Filling a new list also matters: the fetched one probably belongs to the cache, and rearranging it in place could change the order for other readers.

Take 20 badges where only the ones at indices 3 and 17 are owned. Today index 3 is the fourth slot of the first row and index 17 is the second slot of the leftover row of four. With the option on, the list reads 3, 17, 0, 1, 2, 4 and so on, so both owned badges open the first row, and there are still two full rows and four left over. With the option off, the fetched list is used untouched. If no badge is owned, or all are, the order equals the configured one, and an empty list stays empty.

I make the option a public bool on the form that defaults to false, so it can be set in the inspector or from code. Other builders on this form also end in BuildHdpRowsDefault, so an opt-in reorders their result too. The value is read on each build, so a change takes effect at the next rebuild. The cost when enabled is one extra ownership query per badge. A test should pin the order for a mixed list, the untouched order with the option off, and that the list returned by the cache keeps its own order afterwards.

@@ -18,6 +18,13 @@
 public partial class UI_Normal_SelectHdp : BaseUIForm
 {
 
+    #region 公有字段
+    /// <summary>
+    /// When true, the eight-per-row list shows owned badges before the others. Read on each build.
+    /// </summary>
+    public bool OwnedHdpsFirst = false;
+    #endregion
+
     #region 私有字段
     /// <summary>
     /// Parent for every instantiated row. Only the Init methods assign it, each through
@@ -42,6 +49,19 @@
     {
         #region 添加物体
         hdpList = HdpConfigCache.SingletonInstance().GetCachedModels();
+        if (OwnedHdpsFirst)
+        {
+            // New lists are filled so that the fetched list keeps its configured order.
+            List<HdpModel> ordered = new List<HdpModel>();
+            List<HdpModel> notOwned = new List<HdpModel>();
+            foreach (HdpModel model in hdpList)
+            {
+                bool isHas = ServiceLocator.AudioService.HdpManager.IfHdpAlreadyHave(model.ID);
+                (isHas ? ordered : notOwned).Add(model);
+            }
+            ordered.AddRange(notOwned);
+            hdpList = ordered;
+        }
         // num is the number of full rows of eight and num1 is the leftover count after them.
         // With 20 badges, num = 20 / 8 = 2 and num1 = 20 % 8 = 4.
         int num = hdpList.Count / 8;
